The daily mission tests check finishing day 1 and a missed day that restarts the chain. They never check the ordinary case: finish a day, come back the next day, and see that day done and the following one open. Please cover that path.

Today the tests cover three things. One finishes day 1 on the day it is played. One plays day 1 and then day 2 on consecutive dates across a month end. The last breaks the chain by skipping dates. Only the chain break reads the whole panel, as five sprite states through `Enumerable.Range(1, 5).Select(Day)`. No test reads the whole panel after a day is finished and the calendar moves on by one, and that is the path players take most often. If day 1 fell back to "CD" the morning after, nothing here would notice.

I want a test that finishes day 1 on one date and relaunches on the next date with `Launch`. `Launch` resets the engine with `keepPrefs: true`, so the saved progress carries over, and it pins the clock at 18:54:30. I also want a small helper that returns the five day states as an array, so whole-panel expectations read as one line. I leave the existing chain-break assertion as it is, to keep the change to the new case.

The test uses dates 3/10 and 3/11, away from month ends and the February leap question, which the other test already covers. Right after `Stars(20)` on 3/10, the panel should match the first test: `Day(1)` is "OK" and the label reads "( Next mission starts after : 05:05 )", since 18:54:30 leaves 5 hours 5 minutes to midnight. After `Launch(3, 11)` the expected states are "OK", "CD", "PG", "PG", "PG". The label should switch to "( Complete mission in : 05:05 )", the same text the other test shows for a playable day. I don't assert coins here. The star-to-coin payout is already pinned by the first test, and whether coins start at zero under `Launch` still has to be checked.

Under the present code, nothing runs for this sequence. With the new test, a regression that fails to carry day 1's completion into the next date shows up as "CD" or "PG" in position 1. A regression that fails to open day 2 shows up as "PG" in position 2.

@@ -35,6 +35,9 @@
         }
 
         static string TimeLeft() => Panel().FindChild("LBL_Next_Mission").GetComponent<dfLabel>().Text;
+
+        /// <summary>The sprites of all five days on the status panel, first to last.</summary>
+        static string[] Days() => Enumerable.Range(1, 5).Select(Day).ToArray();
 
         /// <summary>The day's stars finish its mission, which pays 500 coins and shows its pop-up; the panel shows the day done and the time to the next one.</summary>
         [Fact]
@@ -87,5 +90,20 @@
             Assert.Equal(1, Mgr_DailyMissions.Instance.DailyMissionCoinsCollection());
             AssertNoExceptions();
         }
+
+        /// <summary>A day finished on one date stays done on the next date, and the next day opens while the later days stay pending.</summary>
+        [Fact]
+        public void FinishedDayOpensTheNextOne()
+        {
+            Launch(3, 10);
+            Stars(20);
+            Assert.Equal("OK", Day(1));
+            Assert.Equal("( Next mission starts after : 05:05 )", TimeLeft());
+
+            Launch(3, 11);
+            Assert.Equal(new[] { "OK", "CD", "PG", "PG", "PG" }, Days());
+            Assert.Equal("( Complete mission in : 05:05 )", TimeLeft());
+            AssertNoExceptions();
+        }
     }
 }
